Replacing the entity behind an Output_route_movement_based_vehicle_mc goes unnoticed. Assigning Entity changes every value the wrapper reports, yet neither PropertyChanging nor PropertyChanged fires, so bound listeners keep showing stale figures. If the wrapper already has a parent, the parent's entity also keeps the old row in its collection and never receives the new one. Assigning a different entity should tell listeners which properties now read differently and keep the row links to the parent correct. Constructing and deserializing must stay silent, and assigning null should remain the plain assignment it is today.

The Entity accessor is a bare pass-through: its setter does nothing except store the value in _entity. The comment above it says outright that assigning it directly swaps the underlying data without raising PropertyChanging or PropertyChanged, and that bound listeners see stale values until something else notifies them. That is an admitted hole in a class whose whole purpose is to be a view model that raises change notifications over a row.

There is a second consequence that the comment does not mention. The wrapper holds its own parent reference in _Output_route_movement_based_vehicle, separate from the entity's parent link, and the comment there says only the navigation setter keeps the two in step. A bare store into _entity does not go through that setter, so after a swap the wrapper still points to its parent while the new entity may point nowhere, and the old entity still sits in the parent entity's collection.

That mismatch matters because of how the parent works. The parent wrapper gathers the entities of its child wrappers, walks its own entity's collection and constructs a wrapper for an entity it finds there. An old row left behind in that collection is therefore probably given a fresh wrapper the next time the parent synchronises, and the swapped wrapper carries a row the parent entity does not know about.

Take a wrapper whose entity has TravelSpeed 42.5 and TravelDelayAverage 8, and assign an entity with TravelSpeed 55, TravelDelayAverage 8 and everything else equal. Under the present setter the wrapper reports 55 from then on, but no handler is called, so a bound cell keeps showing 42.5. Under the new code PropertyChanging fires once while 42.5 is still readable, the field is replaced, and PropertyChanged fires once with the name TravelSpeed. TravelDelayAverage is not announced, because it reads the same before and after.

The simplest alternative would be to raise PropertyChanged with an empty name, which binding engines conventionally read as "everything changed". I prefer the actual names. Handlers that switch on the property name would miss an empty one, and the class promises to notify only when a value really differs. Comparing the twenty data columns is cheap, and GetDifferingProperties keeps the comparison in one place next to the properties it lists.

Another route is to copy the new entity's values into the old one through the property setters, which would give notifications for free. That defeats the point of the assignment, though: the caller wants this wrapper to stand for that particular row object, and the parent logic matches wrappers to rows by entity reference. The reference itself has to change.

For PropertyChanging I raise a single event for the whole swap. The shared argument object carries an empty name, so twenty raises would tell a handler nothing that one does not. It has to come before _entity is replaced, so that a handler that wants the old values can still read them. I collect the differing names before that point as well, since both entities are needed to compare them.

The parent links move before any PropertyChanged goes out, so a handler that navigates to the parent finds a settled state. MoveParentLinks clears the old entity's parent link and removes it from the parent entity's collection, then points the new entity at the parent entity and adds it there. If the new entity already points to that parent entity, the add is skipped, so it is not entered a second time. If it belongs to some other parent entity, it is taken out of that collection first, otherwise one row would sit under two parents.

There may also be another wrapper in the same parent that already stands for the new entity. Two wrappers for one row would then live side by side, so I remove the other one, excluding this instance from the predicate. That step comes first, while the entity side is still unchanged, because reading the parent's wrapper collection may itself trigger the synchronisation I described, and it should not see a half-moved row. With no parent set, MoveParentLinks returns straight away and the entities' own links are left as they are.

Null needs its own decision. Today a null can be stored, after which the data getters have nothing to read. Announcing changes at that moment would invite handlers to read properties that throw. Detaching the old row from the parent would be worse, because code that merely lets go of its entity could end up removing a row from the data. So null stays a plain store with no events and no link changes. Going the other way, from null to a real entity, every data property is announced, because none was readable before, and PropertyChanging is skipped since there are no old values to look at.

Initialize must not go through the new path. It runs from the constructors and the deserialization hook, and at that point _entity is null, so the swap would announce all twenty names through SendPropertyChanged, which is virtual. Calling a virtual method during construction can run a derived override before its own constructor body has executed. Initialize therefore writes to _entity directly, which is exactly the silent assignment it performs today. The fallback to a new empty entity for a null argument stays.

The comparisons use the plain inequality operator. For floats that means a NaN in both entities still counts as different and gets announced, and zero against negative zero does not. A redundant notification is harmless to a listener, so I do not add a special rule for it. Assigning the entity that is already wrapped returns at once with no events. Two distinct entities with identical columns also raise nothing, but the row links still move, because the reference is different.

Several comments become false and need to follow the behaviour: the one on Entity about silent swaps, and the one on the parent field that credits only the navigation setter. The header should mention the swap as well, and the comment on the shared argument object should explain the single raise. Entity is internal, so any other code that assigns it lies within the assembly. It still has to be checked that none of it relies on the swap being silent or on the old row staying in the parent entity.

A test should pin the 42.5 to 55 case, with one PropertyChanging that still reads 42.5 and exactly one PropertyChanged named TravelSpeed. A second should swap the entity of a wrapper with a parent and assert that the parent entity's collection holds the new row and not the old one, that the old row's parent link is null, and that the parent wrapper still holds one child for the new row. Further cases are the same entity assigned twice, null with no events and untouched links, and a row taken over from another parent. A derived class that records SendPropertyChanged calls can show that construction raises nothing.

@@ -5,10 +5,13 @@
  * differs. Each constructor, and the deserialization hook, calls Initialize first, so the entity
  * exists before any property is touched. The parent navigation property keeps four links
  * consistent: the wrapper-level and entity-level references, and both parents' child collections.
+ * Assigning a different Entity announces each property that now reads differently, and hands the
+ * old entity's place under the parent over to the new one.
  */
 namespace AlroVex.SI.Convert.SIP.DataV9
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel.DataAnnotations;
   using System.ComponentModel;
   using System.Diagnostics;
@@ -24,14 +27,17 @@
 
     /// <summary>
     /// Every data property getter and setter dereferences this, so it must be non-null before any
-    /// property is used. Initialize guarantees that. Assigning it directly swaps the underlying
-    /// data without raising PropertyChanging or PropertyChanged, so bound listeners see stale
-    /// values until something else notifies them.
-    /// </summary>
-    internal AlroVex.SI.Entities.ProjectDB.Output_route_movement_based_vehicle_mc Entity { get => _entity; set => _entity = value; }
+    /// property is used. Initialize guarantees that. Assigning a different entity raises
+    /// PropertyChanging once and PropertyChanged for each data property whose value differs, and
+    /// moves the entity-level parent links to the new entity. Assigning null only stores it.
+    /// </summary>
+    internal AlroVex.SI.Entities.ProjectDB.Output_route_movement_based_vehicle_mc Entity { get => _entity; set => SwapEntity(value); }
 
     #endregion
 
+    /// <summary>
+    /// Written only by Initialize, which must stay silent, and by SwapEntity, which notifies.
+    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private AlroVex.SI.Entities.ProjectDB.Output_route_movement_based_vehicle_mc _entity;
     /// <summary>
     /// Backing delegate for the custom PropertyChanging accessors below; it stays null until the
@@ -46,7 +52,8 @@
 
     /// <summary>
     /// One shared, static argument object serves every PropertyChanging raise in every instance, so
-    /// handlers receive no property name and cannot tell which property is about to change.
+    /// handlers receive no property name and cannot tell which property is about to change. For
+    /// the same reason an entity swap raises it once, however many properties differ.
     /// </summary>
     private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 
@@ -116,8 +123,8 @@
     }
 
     /// <summary>
-    /// Wrapper-side parent reference, separate from the entity's own parent link; only the
-    /// navigation setter below keeps the two in step. It carries no DataMember, so it is not
+    /// Wrapper-side parent reference, separate from the entity's own parent link; the navigation
+    /// setter below and MoveParentLinks keep the two in step. It carries no DataMember, so it is not
     /// serialized.
     /// </summary>
     private Output_route_movement_based_vehicle _Output_route_movement_based_vehicle;
@@ -561,12 +568,125 @@
     #endregion
 
     /// <summary>
+    /// Lists the data properties that read differently on the two entities, in declaration order.
+    /// Without a previous entity nothing was readable, so every property is listed. A data property
+    /// added to this class needs a line here too.
+    /// </summary>
+    private static List<string> GetDifferingProperties(
+      AlroVex.SI.Entities.ProjectDB.Output_route_movement_based_vehicle_mc before,
+      AlroVex.SI.Entities.ProjectDB.Output_route_movement_based_vehicle_mc after)
+    {
+      List<string> names = new List<string>();
+      bool all = before == null;
+
+      if (all || before.Output_route_movement_based_vehicle_mc_id != after.Output_route_movement_based_vehicle_mc_id) { names.Add("Output_route_movement_based_vehicle_mc_id"); }
+      if (all || before.Output_route_movement_based_vehicle_id != after.Output_route_movement_based_vehicle_id) { names.Add("Output_route_movement_based_vehicle_id"); }
+      if (all || before.MC_class != after.MC_class) { names.Add("MC_class"); }
+      if (all || before.TravelSpeed != after.TravelSpeed) { names.Add("TravelSpeed"); }
+      if (all || before.TravelDistanceAverage != after.TravelDistanceAverage) { names.Add("TravelDistanceAverage"); }
+      if (all || before.TravelTimeAverage != after.TravelTimeAverage) { names.Add("TravelTimeAverage"); }
+      if (all || before.TravelTimeAverage_rate != after.TravelTimeAverage_rate) { names.Add("TravelTimeAverage_rate"); }
+      if (all || before.TravelDistanceTotal != after.TravelDistanceTotal) { names.Add("TravelDistanceTotal"); }
+      if (all || before.TravelTimeTotal != after.TravelTimeTotal) { names.Add("TravelTimeTotal"); }
+      if (all || before.TravelDelayAverage != after.TravelDelayAverage) { names.Add("TravelDelayAverage"); }
+      if (all || before.TravelDelayAverage_rate != after.TravelDelayAverage_rate) { names.Add("TravelDelayAverage_rate"); }
+      if (all || before.RouteStopRate != after.RouteStopRate) { names.Add("RouteStopRate"); }
+      if (all || before.RouteStopRate_rate != after.RouteStopRate_rate) { names.Add("RouteStopRate_rate"); }
+      if (all || before.DesiredSpeedMethod != after.DesiredSpeedMethod) { names.Add("DesiredSpeedMethod"); }
+      if (all || before.DesiredSpeed != after.DesiredSpeed) { names.Add("DesiredSpeed"); }
+      if (all || before.LevelOfService != after.LevelOfService) { names.Add("LevelOfService"); }
+      if (all || before.TravelTimeIndex != after.TravelTimeIndex) { names.Add("TravelTimeIndex"); }
+      if (all || before.SpeedEfficiency != after.SpeedEfficiency) { names.Add("SpeedEfficiency"); }
+      if (all || before.SpeedEfficiencyFlag != after.SpeedEfficiencyFlag) { names.Add("SpeedEfficiencyFlag"); }
+      if (all || before.CongestionCoefficient != after.CongestionCoefficient) { names.Add("CongestionCoefficient"); }
+
+      return names;
+    }
+
+    /// <summary>
     /// The optional parameter lets the constructors and the deserialization hook share one path: a
     /// supplied entity is wrapped as-is, and null produces a new empty one.
     /// </summary>
     private void Initialize(AlroVex.SI.Entities.ProjectDB.Output_route_movement_based_vehicle_mc entity = null)
     {
-      Entity = entity ?? new AlroVex.SI.Entities.ProjectDB.Output_route_movement_based_vehicle_mc();
+      // The field is written directly: going through Entity would announce every property, and so
+      // call a virtual method while the object is still being constructed.
+      _entity = entity ?? new AlroVex.SI.Entities.ProjectDB.Output_route_movement_based_vehicle_mc();
+    }
+
+    /// <summary>
+    /// Replaces the wrapped entity, keeps the parent links consistent and tells listeners which
+    /// data properties now read differently.
+    /// </summary>
+    private void SwapEntity(AlroVex.SI.Entities.ProjectDB.Output_route_movement_based_vehicle_mc value)
+    {
+      AlroVex.SI.Entities.ProjectDB.Output_route_movement_based_vehicle_mc before = _entity;
+
+      if (before == value)
+      {
+        return;
+      }
+
+      // Without an entity no property can be read, so there is nothing to announce. The old row
+      // also keeps its parent: letting go of an entity must not remove it from the data.
+      if (value == null)
+      {
+        _entity = null;
+        return;
+      }
+
+      List<string> changedNames = GetDifferingProperties(before, value);
+
+      // Handlers may read the old values here, which is only possible if there was an old entity.
+      if (before != null && changedNames.Count > 0)
+      {
+        SendPropertyChanging();
+      }
+
+      MoveParentLinks(before, value);
+      _entity = value;
+
+      foreach (string name in changedNames)
+      {
+        SendPropertyChanged(name);
+      }
+    }
+
+    /// <summary>
+    /// Gives the new entity the old one's place under the current parent. The wrapper-level links
+    /// stay as they are, because this wrapper keeps its parent.
+    /// </summary>
+    private void MoveParentLinks(
+      AlroVex.SI.Entities.ProjectDB.Output_route_movement_based_vehicle_mc before,
+      AlroVex.SI.Entities.ProjectDB.Output_route_movement_based_vehicle_mc after)
+    {
+      Output_route_movement_based_vehicle parent = _Output_route_movement_based_vehicle;
+      if (parent == null)
+      {
+        return;
+      }
+
+      // Any other wrapper around the new entity goes first, while the entity side is unchanged, so
+      // that one row never ends up with two wrappers in the parent's collection.
+      parent.Output_route_movement_based_vehicle_mcs.RemoveWhere(o => o != this && o.Entity == after);
+
+      if (before != null)
+      {
+        before.Output_route_movement_based_vehicle = null;
+        parent.Entity.Output_route_movement_based_vehicle_mcs.Remove(before);
+      }
+
+      if (!(after.Output_route_movement_based_vehicle == parent.Entity))
+      {
+        // A row taken over from another parent must not stay in that parent's collection.
+        if (after.Output_route_movement_based_vehicle != null)
+        {
+          after.Output_route_movement_based_vehicle.Output_route_movement_based_vehicle_mcs.Remove(after);
+        }
+
+        after.Output_route_movement_based_vehicle = parent.Entity;
+        parent.Entity.Output_route_movement_based_vehicle_mcs.Add(after);
+      }
     }
 
     /// <summary>
